A cloud log entry stores a sync date, a message and a success code, but it cannot say what they add up to. Every caller has to know the code "J" and combine it with the date by hand, and a row loaded with an implausibly old date still looks like a finished sync. Let the entry itself tell whether it stands for a finished sync, how old that sync is and whether a new one is due. Also allow recording a finished sync in one step and picking the newest finished entry from several. Existing properties, loading and value checks must behave as they do today.

The class is a thin wrapper at the moment. Success is a plain nullable string that reads from Ditem and goes back through SetPropValue, and nothing near it says which values mean anything. The meaning lives with the consumers: the cloud sync module treats an entry as unusable when Lastsync is null or Success is not "J", and it tests separately for "X". So the rule for a finished sync is written out where it is consumed, not where the data is defined.

That becomes awkward once anyone wants to ask a second question, such as how long ago the last good sync was. Each such place has to repeat the null test, the code comparison and a subtraction, and forgetting one of them gives an answer that looks reasonable and is wrong. The entry holds every value needed, so it is the natural owner of the rule.

There is also a gap between the two ways a date gets in. InternalCheckValue refuses a Lastsync whose year is below 1940, but LoadProperty assigns reader.TryGetDateTime(index) straight to Ditem.Lastsync, and the comment there says outright that this bypasses SetPropValue. A database row can therefore carry a date that the value check would refuse. A test for null alone accepts it.

Take a row with Lastsync 1900-01-01 and Success "J". Under the present lines it loads without complaint, the date is not null and the code matches, so a handwritten check calls it a finished sync. InternalCheckValue would return false for the same date, since 1900 is not at least 1940. With the new rule HasCompletedSync returns false, GetSyncAge returns null and IsSyncDue returns true, which is the sensible reading of a placeholder date.

I could reject or blank such dates during loading instead. That changes what existing callers read from Lastsync, and it hides what is really stored in the row. I prefer to leave loading alone and judge the date at the moment someone asks. To keep a single limit, the year test moves into IsPlausibleSyncDate, which both InternalCheckValue and HasCompletedSync use. The outcome of the value check is the same as before: 1939-12-31 fails, 1940-01-01 passes, and a value Convert cannot handle still throws at the same point and ends in the same catch.

For the interface I considered an enumeration covering every code. I know "J" and "X" from how the sync module compares them, but I cannot say with certainty what "X" stands for, or whether further codes exist. An enumeration would force me to invent names and a fallback. A yes or no answer to whether the sync finished needs only the one code whose use is clear, and every other value, "X" and null included, simply counts as not finished. The comparison stays exact and case sensitive, like the one callers already make.

I also choose methods over additional properties. The base class or some list binding may walk the public properties of a record to map columns; I have not confirmed that, and it would have to be checked before derived properties are safe. Methods avoid the question, and they fit anyway, because age and due state need a reference time as an argument.

That reference time is passed in and not taken from the system clock inside the class. Subtracting two DateTime values ignores their Kind, so a local time against a UTC time would be off by the zone offset without any error. I do not know from here which clock the stored dates follow, so the caller has to supply a matching one, and the documentation comment says so. It also makes the calculation easy to test.

A normal case looks like this. Lastsync is 2024-05-10 08:00, Success is "J" and the interval is six hours. At 13:59 the age is 5 hours 59 minutes and IsSyncDue is false; at 14:00 the age equals the interval and the answer is true, because the comparison is greater or equal. If Lastsync lies after the reference time, for instance because a clock was set back, GetSyncAge gives null instead of a negative span, and the sync counts as due. Otherwise a date far in the future could hold back syncing for a very long time.

Writing needs the counterpart. The data pump converters build these entries themselves, so date, message and code are probably set side by side in several places. MarkCompleted sets all three through the ordinary property setters, so whatever SetPropValue does for a single assignment still happens. It tests the date first and throws ArgumentOutOfRangeException when the year is too low. I want that up front because I would otherwise depend on how SetPropValue treats a refused value, and an entry could end up with the success code next to an old date. The message defaults to null and replaces the previous one, so an old error text does not survive a good run. I deliberately offer no counterpart for failures, since I have no certain code for them.

FindLatestCompleted covers the case of several entries, for example one for upload and one for download. It ignores everything that is not finished, returns null when nothing remains, and keeps the first entry when two dates are equal because the comparison is strictly greater. It accepts any IEnumerable of entries, which needs the System.Collections.Generic import; whether RecordList can be passed directly still has to be checked, while a List certainly can.

Nothing that callers use today changes its name or type, and they can move over to the new methods when convenient. When they do, one difference is worth knowing: an entry with a date before 1940 and code "J" passes a null check but does not pass HasCompletedSync. The header comment, the loader comment and a short summary on Success should state the new relationships, so that the next reader does not have to search for the meaning of the code.

Tests should pin down the year boundary on both routes, meaning the value check and an entry whose date is placed directly on Ditem. They should also cover "J" against "X", null and lower-case "j", the due answer just below and exactly at the interval, and a future date. For MarkCompleted, a refused date must leave all three values untouched, and a call without a message must clear the earlier one. For the selection, an empty list, a list with only unfinished entries and two equal dates are enough.

@@ -3,9 +3,11 @@
  * is created on first access to Ditem through CreateDataItem, and the Id accessors read and write
  * the item's Id. Property setters store whatever SetPropValue returns, while LoadProperty writes
  * reader columns into the item directly by name. InternalCheckValue rejects Lastsync dates before
- * 1940.
+ * 1940. The sync evaluation methods apply the same limit to loaded rows; they tell whether an entry
+ * stands for a finished sync, how old that sync is and whether a new one is due.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MeldaVex.DBConnection;
@@ -16,6 +18,12 @@
   #region DataItem
   public class ELog_cloud : RecordId {
     #region internal fields
+
+    // Value of Success that stands for a finished sync. Every other value counts as not finished.
+    private const string CompletedCode = "J";
+
+    // Sync dates before this year are treated as placeholders, not as real dates.
+    private const int EarliestSyncYear = 1940;
 
     private DiLog_cloud ditem;
     public DiLog_cloud Ditem {
@@ -67,6 +75,9 @@
       set { Ditem.Msg = SetPropValue(nameof(Msg), Ditem.Msg, value, true); }
     }
 
+    /// <summary>
+    /// Raw result code of the sync. Use HasCompletedSync to evaluate it together with Lastsync.
+    /// </summary>
     public string? Success {
       get { return Ditem.Success; }
       set { Ditem.Success = SetPropValue(nameof(Success), Ditem.Success, value, true); }
@@ -79,7 +90,8 @@
 
       // The CheckPrefix result is matched against upper-case column names. Values are stored on
       // Ditem directly, which bypasses SetPropValue, and any name not listed here falls through to
-      // the base loader.
+      // the base loader. A Lastsync that InternalCheckValue would reject can therefore come from the
+      // database; HasCompletedSync does not count such an entry as finished.
       switch (CheckPrefix(propName)) {
         case "LASTSYNC":
           Ditem.Lastsync = reader.TryGetDateTime(index);
@@ -96,7 +108,71 @@
     }
     #endregion
 
+    #region sync evaluation
+    /// <summary>
+    /// True when the entry stands for a finished sync: a plausible Lastsync and the success code.
+    /// </summary>
+    public bool HasCompletedSync() {
+      return Lastsync is DateTime synced && IsPlausibleSyncDate(synced) && Success == CompletedCode;
+    }
+
+    /// <summary>
+    /// Time between the finished sync and asOf, which must follow the same clock as Lastsync.
+    /// Null when there is no finished sync or when it lies after asOf.
+    /// </summary>
+    public TimeSpan? GetSyncAge(DateTime asOf) {
+      if (!HasCompletedSync())
+        return null;
+
+      TimeSpan age = asOf - Lastsync!.Value;
+      if (age < TimeSpan.Zero)
+        return null;
+      return age;
+    }
+
+    /// <summary>
+    /// True when no usable finished sync exists or when it is at least interval old.
+    /// </summary>
+    public bool IsSyncDue(DateTime asOf, TimeSpan interval) {
+      TimeSpan? age = GetSyncAge(asOf);
+      return age == null || age.Value >= interval;
+    }
+
+    /// <summary>
+    /// Records a finished sync. The previous message is replaced, also when msg is null.
+    /// </summary>
+    public void MarkCompleted(DateTime syncedAt, string? msg = null) {
+      // Checked before the first assignment, so a refused date leaves the entry untouched.
+      if (!IsPlausibleSyncDate(syncedAt))
+        throw new ArgumentOutOfRangeException(nameof(syncedAt), syncedAt,
+          $"The sync date must not be before {EarliestSyncYear}.");
+
+      Lastsync = syncedAt;
+      Msg = msg;
+      Success = CompletedCode;
+    }
+
+    /// <summary>
+    /// Returns the finished entry with the newest Lastsync, or null when none is finished. The
+    /// first one wins when dates are equal.
+    /// </summary>
+    public static ELog_cloud? FindLatestCompleted(IEnumerable<ELog_cloud> entries) {
+      ELog_cloud? latest = null;
+      foreach (ELog_cloud entry in entries) {
+        if (!entry.HasCompletedSync())
+          continue;
+        if (latest == null || entry.Lastsync > latest.Lastsync)
+          latest = entry;
+      }
+      return latest;
+    }
+    #endregion
+
     #region Check Values
+    private static bool IsPlausibleSyncDate(DateTime value) {
+      return value.Year >= EarliestSyncYear;
+    }
+
     protected override bool InternalCheckValue(object? value, string paramName) {
       try {
         // Null is accepted for every parameter before any field rule runs.
@@ -107,10 +183,7 @@
           case "LASTSYNC":
             // Example: 1939-12-31 fails and 1940-01-01 passes. A value that Convert cannot turn
             // into a date throws, and the catch below reports it as invalid.
-            if (Convert.ToDateTime(value).Year >= 1940)
-              return true;
-            else
-              return false;
+            return IsPlausibleSyncDate(Convert.ToDateTime(value));
 
         }
         return base.InternalCheckValue(value, paramName);
